Adding or removing a dataset on a data source handles bad arguments poorly. Passing null while a native data source is held fails with a bare NullReferenceException that names no parameter. A dataset wrapper whose native handle is already gone, for example one that was disposed, is handed to native code as a null handle with no check at all.

Both cases should fail right away with a standard argument exception. The exception should name the parameter and say whether the dataset was being added or removed, so the caller's bug is obvious. Empty data source wrappers should keep doing nothing, and valid calls should behave as they do today.

Today AddDataset and RemoveDataset follow the same pattern. When m_pDataSource is non-null, they read dataset.gscHandle and pass it straight to Module1.afwg or Module1.afwf. The doc comment on AddDataset even admits the consequence: a null dataset throws NullReferenceException whenever a native data source is held. That is the runtime's exception, not a deliberate one. Its message says nothing about which argument was wrong or what operation was under way. A caller reading the stack trace has to work out that the null came from their own argument rather than from something inside the wrapper.

The second gap is less visible and probably worse. A BELMEVANDataset can exist while its gscHandle is null, most likely after it has been disposed or before it was ever bound. In that case neither method checks anything. The null native pointer goes into Module1.afwg or Module1.afwf. Whether native code rejects it with an error code or dereferences it still has to be checked, but either way the failure ends up far from its cause. Rejecting it on the managed side is cheap, and it is clearly the caller's mistake.

I want one private static helper that both methods call. It takes the dataset, the parameter name and a short phrase for the operation. A null dataset gets ArgumentNullException. A non-null dataset whose gscHandle is null gets ArgumentException. Both carry the parameter name, and the message says the dataset was to be "added to" or "removed from" the data source. Comparing gscHandle with null works for any pointer type, so the helper does not need to know the native dataset type. It only reads the property the same way the two methods already do.

I considered putting the checks inline in each method. That repeats two throw statements and two messages, and the two copies could drift apart. A shared helper keeps the wording parallel and leaves only one line in each method. I also considered the localized-resource route that DisposeManaged uses through Data.InternationalResources. The only key I know exists is CannotDispose, though, and inventing new resource keys would mean touching resource files I cannot vouch for. Plain English text inside the standard argument exceptions is the honest choice for now.

A key decision is where the check runs. The file's convention is that a wrapper with a null m_pDataSource does nothing and returns defaults. Both methods currently make no call at all in that case, even for a null dataset. I put the helper call inside the m_pDataSource != null branch, so an empty wrapper keeps its quiet behaviour and only the path that actually reaches native code is guarded. Validating up front regardless would be more conventional for argument checking. It would also make these two members the only ones besides Dispose() that throw on an empty wrapper, which breaks the pattern the rest of the class follows.

I am deliberately leaving RemoveDatasetAt, the indexer and GetDatasetAt alone. Out-of-range indices there are reported through the native error code or a null result, and code in the program relies on that. A test calls RemoveDatasetAt(3) on a two-dataset source and then expects GetLastErrorCode to be nonzero. Another expects GetDatasetAt(2) to return null. Throwing there would change documented results. The same reasoning keeps me from turning native failures in AddDataset or RemoveDataset, such as removing a dataset that is not in the source, into exceptions. Those still go through GetLastErrorCode.

Here is an example. Take a source built around a live native pointer and call AddDataset(null). Today the read of dataset.gscHandle throws NullReferenceException with the runtime's generic message and no parameter name. With the helper, it throws ArgumentNullException whose ParamName is "dataset" and whose message says the dataset to be added to the data source is null. Now take RemoveDataset with a dataset whose gscHandle is null. Today Module1.afwf receives a null handle. Afterwards an ArgumentException with ParamName "dataset" says the dataset to be removed from the data source has no native handle and may have been disposed, and Module1.afwf is never called.

Valid calls are unaffected. In the existing usage, source.AddDataset(terrain.Dataset), source.AddDataset(network) and owner.RemoveDataset(terrain.Dataset) pass datasets that hold native handles. They get past both checks and reach Module1.afwg and Module1.afwf exactly as before, and the error-code assertions that follow still see what native code reports. ArgumentNullException derives from ArgumentException, so a caller can catch both cases with one handler if they like.

The doc comments on both methods need updating. AddDataset's comment currently promises a NullReferenceException, which would become false. It should instead describe the two argument exceptions, state that they are thrown before the native call, and say that an empty wrapper does nothing. RemoveDataset's comment points back to AddDataset's precondition, so it should say it validates the same way before reaching Module1.afwf. The new helper gets its own summary so the rule has a single description.

Tests should cover four cases: a null argument to AddDataset on a live source gives ArgumentNullException with ParamName "dataset"; the same for RemoveDataset; a dataset whose native handle is gone gives ArgumentException without reaching native code; and a null argument to an empty wrapper made through the protected constructor still returns silently.

@@ -332,26 +332,29 @@
         }
 
         /// <summary>
-        /// The dataset's handle is read directly, so a null dataset throws NullReferenceException
-        /// whenever a native data source is held.
+        /// Whenever a native data source is held, the dataset must be non-null and still hold its
+        /// native handle. Otherwise ArgumentNullException or ArgumentException is thrown before
+        /// Module1.afwg is reached. With no native data source, nothing happens.
         /// </summary>
         public unsafe void AddDataset(BELMEVANDataset	dataset)
         {
 			if(m_pDataSource != null)
 			{
+			    CheckDatasetArgument(dataset, "dataset", "added to");
 			    Module1.afwg(m_pDataSource, dataset.gscHandle);
 			}
 			GC.KeepAlive(this);
 		}
 
         /// <summary>
-        /// Has the same precondition as AddDataset. The dataset is passed to Module1.afwf by its
-        /// handle.
+        /// Validates the dataset the same way as AddDataset before passing its handle to
+        /// Module1.afwf. With no native data source, nothing happens.
         /// </summary>
         public unsafe void RemoveDataset(BELMEVANDataset	dataset)
         {
 			if(m_pDataSource != null)
 			{
+			    CheckDatasetArgument(dataset, "dataset", "removed from");
 			    Module1.afwf(m_pDataSource, dataset.gscHandle);
 			}
 			GC.KeepAlive(this);
@@ -408,6 +411,27 @@
                 return nErrorCode;
             }
         }
+
+        /// <summary>
+        /// Rejects a dataset argument before its handle reaches native code. A null dataset throws
+        /// ArgumentNullException, and a dataset without a native handle (for example a disposed
+        /// one) throws ArgumentException. Both name strParamName, and strOperation says whether
+        /// the dataset was being added to or removed from the data source.
+        /// </summary>
+        private static unsafe void CheckDatasetArgument(BELMEVANDataset dataset, string strParamName, string strOperation)
+        {
+            if (dataset == null)
+            {
+                throw new ArgumentNullException(strParamName,
+                    "The dataset to be " + strOperation + " the data source is null.");
+            }
+            if (dataset.gscHandle == null)
+            {
+                throw new ArgumentException(
+                    "The dataset to be " + strOperation + " the data source has no native handle; it may have been disposed.",
+                    strParamName);
+            }
+        }
         #endregion
 
         #region Events & delegates
